Startup leaves no trace of what happened. When a launch is refused because the single-instance mutex is held, nothing records which process was refused, in which session, or that the lock was contested. When the main form fails to start, for example because its constructor throws before the message loop runs, the failure is not recorded either. Startup and shutdown should leave a diagnostic trail through the standard tracing facilities. The user-facing behaviour must not change: the same dialog, the same exceptions, the same exit.

Today `Main` creates the named mutex "XConvert" unowned and tries `WaitOne(0, false)`. The first launch gets the mutex, hooks `CustomExceptionHandler.OnThreadException` to `Application.ThreadException`, runs the `FileConverter` form and releases the mutex in a `finally`. Any later launch shows the `MutexError` message box and calls `Application.Exit()`. None of these steps writes anything anywhere. If someone says "it keeps telling me it's already running", the code gives nothing to go on.

There are two concrete blind spots. The first is the refused launch. The mutex name has no `Global\` prefix, so it lives in the per-session namespace. Knowing the process id and session id of the refused launch, and when the lock was requested, is exactly what is needed to work out which instance holds it. The second is a failed start. `Application.ThreadException` only sees exceptions raised inside the message loop. An exception thrown while `new FileConverter()` is being built happens before `Run` starts. It passes through the `finally`, which releases the mutex, and then leaves `Main` with no record of its own.

I'll use `System.Diagnostics.Trace`, which is in the base library. Its output goes to whatever listeners the app config sets up, or to the debugger by default. The file already spells out full namespaces everywhere (`System.Threading.Mutex`, `System.Windows.Forms.Application`), so I'll write `System.Diagnostics.Trace` and `System.Diagnostics.Process` the same way instead of adding a using. That also avoids any chance of name clashes with the `System.Windows` import. I'll fetch the current process once, right after the mutex is created, and reuse it in every branch. Its `Id` and `SessionId` tie the records together.

One option would be to route diagnostics through `CustomExceptionHandler`, since it is already wired up. But it only exists inside the success branch. Its methods beyond `OnThreadException` would have to be checked, and it probably targets UI-thread exceptions, not lifecycle events. Plain `Trace` works in both branches and needs nothing from other files.

There are five records. Before `WaitOne`, an information line names the process, session and mutex. Inside the `try`, before visual styles are enabled, a line says the mutex was acquired and the main form is starting. A new `catch (Exception ex)` between `try` and `finally` writes the exception with `TraceError`. It then calls `Trace.Flush()`, because the process is about to die and listeners may not auto-flush, and finishes with a bare `throw;`, so the exception type and stack that reach the caller stay exactly as they are today. The `finally` still releases the mutex first and then records the release. In the `else` branch, a warning naming process and session comes before the existing message box. The message box arguments and `Application.Exit()` stay untouched.

I'm deliberately not handling `AbandonedMutexException` from `WaitOne`. That would change behaviour, and the task is about visibility. The trace line written before `WaitOne` at least shows that a launch got that far. Reflection-based callers that look up `FileConverter.Program.Main` as a static non-public method are unaffected, because the signature and attributes stay the same. A test should pin down three things. With a test listener attached and the mutex held elsewhere, one warning with the current process id appears and no exception escapes. A second run while the mutex is free records the acquisition. And an exception from the form constructor still propagates unchanged after an error record has been written.

As an example, take a second launch as process 4120 in session 1 while another instance holds "XConvert". Today it shows the dialog and exits silently. With the change, the trace shows the request from process 4120 in session 1, then a warning that the mutex was already held, then the same dialog and exit. If the main form's constructor throws an InvalidOperationException in process 3008, today that exception leaves `Main` after the mutex is released, with nothing recorded. With the change, an error record containing the full exception comes first, then the release record, and the same InvalidOperationException propagates.

@@ -21,6 +21,11 @@
         {
             // Created unowned; ownership comes only from the WaitOne below.
             System.Threading.Mutex mutex = new System.Threading.Mutex(false, "XConvert");
+            System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Trace.TraceInformation(
+                "Process {0} (session {1}) requesting single-instance mutex \"XConvert\".",
+                currentProcess.Id,
+                currentProcess.SessionId);
 
             // A zero timeout returns at once; false means another running instance holds the
             // mutex.
@@ -28,6 +33,9 @@
             {
                 try
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Process {0} acquired the single-instance mutex; starting the main form.",
+                        currentProcess.Id);
                     System.Windows.Forms.Application.EnableVisualStyles();
                     System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                     CustomExceptionHandler objCustomExceptionHandler = new CustomExceptionHandler();
@@ -36,15 +44,34 @@
                     System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(objCustomExceptionHandler.OnThreadException);
                     System.Windows.Forms.Application.Run(new FileConverter());
                 }
+                catch (Exception ex)
+                {
+                    // Failures outside the message loop (for example while constructing the main
+                    // form) never reach the ThreadException handler, so record them here before
+                    // they propagate unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "Process {0} failed to start or run the main form: {1}",
+                        currentProcess.Id,
+                        ex);
+                    System.Diagnostics.Trace.Flush();
+                    throw;
+                }
                 finally
                 {
-                    // Runs after the main form closes and Run returns, freeing the name for a
-                    // later launch.
+                    // Runs after the main form closes and Run returns, or when startup fails,
+                    // freeing the name for a later launch.
                     mutex.ReleaseMutex();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Process {0} released the single-instance mutex.",
+                        currentProcess.Id);
                 }
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Process {0} (session {1}) found the single-instance mutex \"XConvert\" already held; showing the mutex error and exiting.",
+                    currentProcess.Id,
+                    currentProcess.SessionId);
                 System.Windows.Forms.MessageBox.Show(
                     Convert.ToString(CommonResourceFile.MutexError, Thread.CurrentThread.CurrentCulture),
                     Convert.ToString(CommonResourceFile.CurrentApplicationName, Thread.CurrentThread.CurrentCulture),
